The land-war city list goes wrong when its data is refreshed while the panel stays open. A land that has lost its owner keeps showing the previous owner's tag, each refresh starts another one-second countdown on top of the running one, and once the end time has passed the remaining time goes below zero. After any refresh, only lands that are owned now should carry a tag, a single countdown should be running, and the time left should stop at zero. Players plan attacks from this screen, so it must match the current war.

The screen is drawn by show(), and that method is written as if it runs once per opening. It does not. It can send the UnionWar_enter request itself and then carries on to fill in the rank, the countdown and the owner tags from whatever data is at hand. The enter handler stores the new war data and occupation list and then calls show() again. So one opening can draw the panel twice, and any later enter reply draws it once more on the same live objects.

The owner tags suffer most. The loop over Data.landWar.occupyList sets the text and activates the occupyTxt label for each owned land, and when item.owner is empty it simply continues. Nothing there ever switches a label off. Suppose the first list has id 3 with an owner: cityList[2] gets its green tag. If the next list has id 3 with an empty owner, the present loop skips that entry and the old tag stays on cityList[2]. With the new behaviour that label is hidden before the loop runs, the entry is skipped, and the city ends up without a tag.

The smallest idea is to turn the label off in the branch that skips unowned lands. I don't want to rely on that, because it only works if a land that loses its owner is still sent with an empty owner. If it drops out of the list instead, the loop never reaches it and the tag survives. Taking down the earlier tags before drawing covers both cases, since it does not depend on what the new list contains.

The other candidate is to walk every entry in cityList and hide its occupyTxt. That assumes every city has such a child, whereas the present code only looks it up for owned lands. A city without one would make the refresh throw where it works now. So I remember the labels this panel has switched on, in occupyTxts, and hide exactly those. The list gets its value where it is declared, so showing the panel does not depend on any other setup having filled it in first.

The countdown problem is about timers. InvokeRepeating schedules a new repeat on every call, even when the same method name is already repeating. If show() sends the request and the reply then calls show() again, two repeats of showCDtime run side by side, and a third refresh makes three. They all write the same label from the same values, so the player sees nothing odd, but the formatting and language lookup are repeated needlessly every second and the work grows with each refresh. Cancelling showCDtime by name just before scheduling it leaves one repeat however many refreshes came before. I prefer the named cancel to the bare form here because a refresh has no business stopping anything else that might be scheduled on this object.

The third fault is in showCDtime itself. It subtracts Data.role.local_time from Data.landWar.endTime and passes the result straight to StringUtil.timeFormat. With endTime 1000 and local_time 940 that is 60, which is right, and it stays 60 afterwards. With local_time 1003 the present code passes -3, and the value keeps falling each second until the panel goes away. How timeFormat renders a negative number still has to be checked, but no reading of it is useful as time left. The new code passes 0 in that case. A difference of exactly zero already gives 0 and is not affected.

I considered stopping the repeat once the time reaches zero. I leave it running, because the next tick reads endTime and local_time afresh; if either value is corrected, the label recovers by itself. Holding the value at zero is enough, and one tick a second costs very little.

Splitting the tag drawing out of show() into its own method is worthwhile because hiding and drawing only make sense as a pair. The loop body stays as it is, apart from recording each label it activates. Hiding and drawing happen in the same call, so a land that keeps its owner should not visibly flicker. If a list ever names the same land twice, its label is recorded twice and hidden twice, which does no harm.

Nothing changes for callers. IndexMain hides the panel by the name LandWarList and the land-war tests look it up by its path under IndexMain; neither the class nor the object is renamed. showCDtime also has to keep its name, since it is scheduled by string and the text key for the label is built from the declaring type.

A test should refresh the open panel with two different lists: first with id 3 owned, then once with id 3 present but unowned and once with id 3 absent, expecting no active tag on cityList[2] either time. A land owned in both lists should show its latest owner. For the countdown, it should cover 60 seconds left, exactly 0, and an end time 3 seconds past, where the last two produce the same text. Counting label updates over a few seconds after several refreshes would pin down the single repeat.

@@ -30,6 +30,9 @@
     public List<GameObject> cityList;
     List<UILabel> nameList;
     List<GameObject> starList;
+    // Owner tags switched on by the last showOccupyTags(), so that the next one can take them down.
+    // Filled here and not in Awake, so show() never depends on Awake having run.
+    List<UILabel> occupyTxts = new List<UILabel>();
 
     public GameObject tipPanel;
     public UIScrollView tipScollView;
@@ -225,6 +228,8 @@
         // Stores the war data and the occupation list before show() reads them.
         Data.landWar.initData(msg["data"]);
         Data.landWar.initOccupyList(msg["data"]["list"]);
+        // The panel is often open already, because show(true) sends the request this answers. The
+        // call therefore has to refresh what is on screen, not only fill an empty panel.
         show();
     }
     void onClose(JsonData msg)
@@ -252,13 +257,35 @@
             Socket.Send(CMD.UnionWar_enter);
         myRankTxt.text = Convert.ToString(Data.landWar.myrank);
         showCDtime();
-        // Refreshes the countdown every second, starting one second from now. OnDisable cancels
-        // it.
+        // Refreshes the countdown every second, starting one second from now. InvokeRepeating adds
+        // a new repeat on each call, so the one left by an earlier show() is cancelled first.
+        // OnDisable cancels the last one.
+        CancelInvoke("showCDtime");
         InvokeRepeating("showCDtime", 1, 1);
+        showOccupyTags();
+    }
+
+    // Hides the owner tags put up by the previous refresh. Only labels this panel switched on are
+    // touched, so a city without an occupyTxt child is no problem as long as it is unowned.
+    void hideOccupyTags()
+    {
+        for (int i = 0; i < occupyTxts.Count; i++)
+        {
+            occupyTxts[i].gameObject.SetActive(false);
+        }
+        occupyTxts.Clear();
+    }
+
+    // Makes the owner tags match the current occupation list.
+    void showOccupyTags()
+    {
+        // Done before the loop, so that a land loses its old tag both when it is listed without an
+        // owner and when it is no longer listed at all.
+        hideOccupyTags();
         for(int i=0;i<Data.landWar.occupyList.Count;i++)
         {
             LandWarData.OccupyInfo item = Data.landWar.occupyList[i];
-            // Unowned lands are skipped.
+            // Unowned lands are skipped. Any tag they had is already hidden.
             if (string.IsNullOrEmpty(item.owner)) continue;
             
             // Occupation ids are 1-based, so id 3 selects cityList[2].
@@ -266,6 +293,8 @@
             // The NGUI colour markup shows the owner's short name and full name in green.
             txt.text = "[00ff00]☆"+item.owner_short+"☆"+item.owner+"[-]";
             txt.gameObject.SetActive(true);
+            // Remembered for the next refresh, when this land may have no owner.
+            occupyTxts.Add(txt);
         }
     }
 
@@ -274,6 +303,12 @@
         // Seconds left, for example endTime 1000 with local_time 940 gives 60, which is passed to
         // timeFormat.
         int unixTime = Data.landWar.endTime - Data.role.local_time;
+        // The panel can stay open past the end time, and the countdown then holds at zero. It keeps
+        // ticking, so a corrected end time or clock shows up on the next second.
+        if (unixTime < 0)
+        {
+            unixTime = 0;
+        }
         endTimeTxt.text = string.Format(Manager.Language.GetString(MethodBase.GetCurrentMethod().DeclaringType + "." + "endTimeTxt"), StringUtil.timeFormat(unixTime));
     }
 }
